The flip transition only squashes the old image along one axis and stretches the new one back, at full brightness the whole time. It reads as a flat squeeze rather than a card turning over. Users want an optional shading setting: the narrower a frame gets, the darker the image should look, and the final unscaled image should appear at normal brightness. It should be set through the usual parameter string and listed in the parameter help. It must default to off, so every existing configuration animates exactly as it does now.

Invoke runs two frame loops. The first walks a scale factor `i` down from `StartScale` toward `EndScale`. The second walks it back up, drawing `newImage` instead of `orgImage`. Each frame copies `BackgroundImage` into a fresh bitmap, sets a transform from `GetMatrix(i)` and calls `DrawImage(image, 0, 0)`. It then hands the bitmap to `PaintBufferToForm` and sleeps. Nothing about a frame changes with the scale except its geometry. A frame at 0.05 has the same colours as the one at 1.0, so the effect looks like a rubber sheet being pinched rather than a rigid image rotating edge-on.

Darkening by how far the image has turned is a standard way to fake that rotation in 2D. The scale factor already encodes how far the image has turned: 1.0 faces the viewer and the thin end is almost edge-on. So the brightness can come straight from `i`, with no new state in the loops. I will make it linear: brightness = 1 − Shade × (1 − scale). `Shade` is a new float parameter between 0.0 and 1.0. At Shade 0 every frame has brightness 1. At Shade 1 the thinnest frame, at 0.01, drops to 0.01, which is nearly black. Whatever Shade is, scale 1.0 gives brightness 1. The closing `PaintBufferToForm(g, newImage, false)` draws the new image unshaded anyway, so the end of the animation cannot jump in brightness.

Here are two inputs. With the parameter string "Shade=0.5", today's `SetParameters` falls into the `default` branch, sets `isValid` to false and returns false, and no frame changes. With the new code it returns true and `Shade` becomes 0.5. A shrink frame at 0.8 then draws at 1 − 0.5 × 0.2 = 0.9, and a frame at 0.01 draws at 1 − 0.5 × 0.99 = 0.505. With "Shade=3" the parsed value is clamped to 1.0, so the thinnest frame draws at 0.01 rather than at a negative factor.

GDI+ already has the right tool for darkening. An `ImageAttributes` carrying a `ColorMatrix` whose red, green and blue diagonal entries are the brightness, and whose alpha entry stays 1, scales colour while leaving transparency alone. That needs `System.Drawing.Imaging`, so the import is part of the change. Each `ImageAttributes` is disposable, so it lives in a `using` block for one draw.

Both loops need the same shading, and their bodies are already identical apart from which image they draw. Adding the colour-matrix logic to both copies would double the duplication. Instead I will pull the body into one private method that takes the source image and the scale and returns the finished frame bitmap. Both loops call it and keep their own stepping, sleeping and painting. The comment about starting each frame from a fresh copy of `BackgroundImage` moves into that method with the code it explains. The matrix is still built by `GetMatrix` and assigned to `tempGraphics.Transform`, as now.

There is one subtle point about sizing. `DrawImage(Image, int, int)` draws the image at its physical size, meaning pixels scaled by the ratio of the target's DPI to the image's own resolution. The overloads that accept `ImageAttributes` need an explicit destination rectangle. If I passed the pixel size there, an image whose resolution differs from the buffer's would suddenly draw at a different size once shading is on. So the destination width is computed as `source.Width * DpiX / HorizontalResolution`, rounded, and the height the same way vertically. That matches what the point overload does, and the transform still applies on top.

To keep the default path byte-for-byte the same, the frame method calls the old `DrawImage(source, 0, 0)` whenever brightness comes out at 1 or more. That is always the case with Shade at 0, which is the constructor default. So someone who never sets Shade gets exactly the same draw calls as today, with no `ImageAttributes` and no rectangle arithmetic. This also skips the colour-matrix pass on the full-size first frame when shading is on, where it would be a no-op.

The brightness helper clamps the scale to 0–1 before using it. Drawn scales should already stay inside `EndScale`..`StartScale`, given the loop conditions `i >= EndScale` and `i <= StartScale`, but float stepping makes a defensive clamp cheap. `GetMatrix` separately replaces an exact 0 with 0.01, and the shading does not need to know about that.

In `SetParameters` the new key fits the existing switch, which compares upper-cased, trimmed keys. So "shade", " Shade " and "SHADE" all work, as they do for the other keys. I parse with the same `ParseValue(keyValue[1], current)` form that RAMPOUT uses. The result is clamped into 0.0–1.0, in the spirit of the `Math.Max(0.01f, …)` applied to STEPWIDTH. A negative Shade would brighten thin frames past the original, and a Shade above 1 would drive the colour factor below zero. Neither means anything useful, so clamping is friendlier than failing. The method's summary gets a sentence saying Shade is clamped rather than rejected.

Other callers rely on `SetParameters`. One test passes "StepWidth=0.0;StepWidthRampOut=0.0" and expects true with both step fields positive. None of those branches change, so that keeps its current result. An unknown key still returns false. An unknown `EffectOption` still throws inside the try and becomes a `ProcessingError` event. The order in which fields are assigned is unchanged.

`ParameterInfo` gains "Shade: decimal (0.0 - 1.0)". The list is sorted before it is returned, so the new entry lands between RampOut and StepWidth with no need to place it by hand. `Info` keeps its current text, since something may display or compare it.

The header comment lists the fields that `SetParameters` fills. It has to name shade as well and say what shading looks like. The constructor's summary also describes the defaults, so it gets a sentence noting that Shade starts at 0 and frames are unshaded. The new field carries its own summary giving the brightness formula, so the meaning of 0 and 1 is written down next to the value.

I am deliberately not touching the timing, the ramp logic, `GetMatrix`, or the way temporary bitmaps are created and handed to `PaintBufferToForm`. Those are separate concerns. The shading should come out as a pure colour change layered onto frames that are otherwise the same as today's.

A test should check several things. "Shade=0.5" returns true and stores 0.5. "Shade=-1" and "Shade=2" store 0.0 and 1.0. `ParameterInfo` contains the new line in sorted position. The existing StepWidth test still passes. For rendering, a test could call the frame method through reflection with a solid white source and Shade 0.5 at scale 0.5, and expect the centre pixel to be about 191 per channel, which is 255 × 0.75. With Shade 0 the pixel should stay exactly 255.

@@ -1,13 +1,16 @@
 /*
  * Animates a flip from one image to another on the main form: the old image is squeezed along one
  * axis almost to nothing, then the new image grows back out along the same axis. SetParameters
- * fills the step, delay, ramp-out and axis fields that Invoke's two frame loops read. Errors in
- * either public method are reported through ProcessingError instead of being thrown.
+ * fills the step, delay, ramp-out, axis and shade fields that Invoke's two frame loops read. When
+ * shading is on, each frame is darkened the narrower it gets, so the squeeze reads as an image
+ * turning away from the viewer rather than a flat squash. Errors in either public method are
+ * reported through ProcessingError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 using Valleza.Interfaces;
@@ -50,8 +53,16 @@
 		private EffectOptions EffectOption;
 
 		/// <summary>
+		/// Shade is how strongly a frame is darkened as it narrows, from 0.0 (never) to 1.0 (almost
+		/// black at the thinnest frame). A frame at scale s is drawn at brightness
+		/// 1 - Shade * (1 - s), so the unscaled image is always drawn at full brightness.
+		/// </summary>
+		private float Shade;
+
+		/// <summary>
 		/// With these defaults the shrink goes from 1.0 by 0.05 per frame to about 0.8, then by 0.2
-		/// per frame until below 0.01, sleeping 10 ms per frame.
+		/// per frame until below 0.01, sleeping 10 ms per frame. Shade starts at 0.0, so frames are
+		/// drawn unshaded unless a Shade parameter is set.
 		/// </summary>
 		public Flip()
 		{
@@ -62,6 +73,7 @@
 			RampOut = 0.8f;
 			Delay = 10;
 			EffectOption = EffectOptions.Vertical;
+			Shade = 0.0f;
 		}
 
 		#endregion Fields
@@ -90,6 +102,7 @@
 				l.Add("RampOut: decimal (0.0 - 0.99)");
 				l.Add("Delay: integer");
 				l.Add("EffectOption: Horizontal | Vertical");
+				l.Add("Shade: decimal (0.0 - 1.0)");
 				l.Sort();
 				return l;
 			}
@@ -102,7 +115,8 @@
 		/// <summary>
 		/// Returns false for null or empty input, an unknown key, or a thrown parse error; blank
 		/// entries and entries missing a key or value are skipped, and fields set before a failure
-		/// keep their new values.
+		/// keep their new values. A Shade outside 0.0 - 1.0 is clamped into that range rather than
+		/// rejected.
 		/// </summary>
 		public override bool SetParameters(string parameters)
 		{
@@ -154,6 +168,11 @@
 						case "RAMPOUT":
 							RampOut = ParseValue(keyValue[1], RampOut);
 							break;
+						// Shade is held to 0.0 - 1.0: below 0 would brighten the thin frames and
+						// above 1 would push them past black.
+						case "SHADE":
+							Shade = Math.Max(0.0f, Math.Min(1.0f, ParseValue(keyValue[1], Shade)));
+							break;
 						default:
 							isValid = false;
 							break;
@@ -192,16 +211,7 @@
 				{
 					for (float i = StartScale; i >= EndScale; )
 					{
-						// Each frame starts from a fresh copy of BackgroundImage, so larger
-						// earlier frames do not show around the smaller one.
-						Image tempImg = new Bitmap(BackgroundImage);
-						using (Graphics tempGraphics = Graphics.FromImage(tempImg))
-						{
-							Matrix m = GetMatrix(i);
-
-							tempGraphics.Transform = m;
-							tempGraphics.DrawImage(orgImage, 0, 0);
-						}
+						Image tempImg = RenderFrame(orgImage, i);
 
 						PaintBufferToForm(g, tempImg, true);
 
@@ -221,14 +231,7 @@
 					// StepWidth steps, then in fine steps once at RampOut, until past 1.0.
 					for (float i = EndScale; i <= StartScale; )
 					{
-						Image tempImg = new Bitmap(BackgroundImage);
-						using (Graphics tempGraphics = Graphics.FromImage(tempImg))
-						{
-							Matrix m = GetMatrix(i);
-
-							tempGraphics.Transform = m;
-							tempGraphics.DrawImage(newImage, 0, 0);
-						}
+						Image tempImg = RenderFrame(newImage, i);
 
 						PaintBufferToForm(g, tempImg, true);
 
@@ -264,6 +267,84 @@
 		}
 
 		/// <summary>
+		/// Renders one frame of either phase: source squeezed to the given scale on a copy of
+		/// BackgroundImage, darkened by Shade according to that scale.
+		/// </summary>
+		/// <param name="source">Image being flipped out or in</param>
+		/// <param name="scale">Scale factor of the flipped axis</param>
+		private Image RenderFrame(Image source, float scale)
+		{
+			// Each frame starts from a fresh copy of BackgroundImage, so larger
+			// earlier frames do not show around the smaller one.
+			Image tempImg = new Bitmap(BackgroundImage);
+			using (Graphics tempGraphics = Graphics.FromImage(tempImg))
+			{
+				Matrix m = GetMatrix(scale);
+
+				tempGraphics.Transform = m;
+
+				float brightness = GetBrightness(scale);
+
+				if (brightness >= 1.0f)
+				{
+					// Unshaded frames are drawn exactly as they were before shading existed.
+					tempGraphics.DrawImage(source, 0, 0);
+				}
+				else
+				{
+					using (ImageAttributes attributes = CreateShadeAttributes(brightness))
+					{
+						// DrawImage(Image, int, int) sizes the image by its resolution; the
+						// overload taking ImageAttributes needs a destination rectangle, so the
+						// same size is worked out here to keep shaded frames the same size.
+						int width = (int)Math.Round(source.Width * tempGraphics.DpiX / source.HorizontalResolution);
+						int height = (int)Math.Round(source.Height * tempGraphics.DpiY / source.VerticalResolution);
+
+						tempGraphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+			}
+			return tempImg;
+		}
+
+		/// <summary>
+		/// Gets the colour factor for a frame at the given scale: 1.0 when Shade is 0 or the frame
+		/// is unscaled, falling linearly to 1 - Shade as the scale falls to 0.
+		/// </summary>
+		/// <param name="scale">Scale factor of the flipped axis</param>
+		private float GetBrightness(float scale)
+		{
+			if (Shade <= 0)
+			{
+				return 1.0f;
+			}
+
+			// Float stepping can overshoot the loop bounds slightly.
+			float clamped = Math.Max(0.0f, Math.Min(1.0f, scale));
+
+			return 1.0f - (Shade * (1.0f - clamped));
+		}
+
+		/// <summary>
+		/// Builds the ImageAttributes that multiply red, green and blue by brightness.
+		/// </summary>
+		/// <param name="brightness">Colour factor between 0.0 and 1.0</param>
+		private static ImageAttributes CreateShadeAttributes(float brightness)
+		{
+			// The identity ColorMatrix with only the colour factors changed leaves alpha untouched,
+			// so transparent parts of the image stay transparent.
+			ColorMatrix colorMatrix = new ColorMatrix();
+			colorMatrix.Matrix00 = brightness;
+			colorMatrix.Matrix11 = brightness;
+			colorMatrix.Matrix22 = brightness;
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(colorMatrix);
+
+			return attributes;
+		}
+
+		/// <summary>
 		/// Gets the Matrix needed to transform the desired GDI+ drawing operation
 		/// </summary>
 		/// <param name="i">Scale factor of the flipped axis</param>
